In the companion record viewer, the label texts come from the resource strings, but the fields stay where the designer put them. A text wider than the space left for it runs into the combo box beside it, so both become hard to read. Labels and fields should stay clear of each other whatever the resource text is, with the fields keeping a usable width and their right edge. Very long texts may wrap. Where today's texts fit comfortably, the fields should not move. The validity label should also line up with the labels above it.

The constructor runs InitializeComponent, which places every control at a fixed position, and only afterwards overwrites the label texts with values from Strings.MioResources. Three of them also get a colon appended. The last thing it does is set cLabel3.Text, and then it ends. Nothing looks at whether the new text still fits the room the designer allowed, so the layout is right only for texts about as wide as the designer's own.

The cause is the order of the two steps combined with AutoSize. cLabel3 is an AutoSize label, and the column treats the others the same way, so a longer text makes the label grow to the right. The fields do not react to that. The label column runs from x = 14 to the fields at x = 109, which is 95 pixels. Anything wider crosses into the combo box, and a translation or a reworded resource is enough to cause it without anyone touching this class.

I want the correction to sit right after the texts are assigned, because that is the first moment the real widths are known. A private AjustaColunas called at the end of the constructor measures the four labels, finds the column start that clears the widest one, and moves the fields there. Doing it in DataBind would repeat the work whenever binding runs, although neither the texts nor the positions depend on the bound item.

Two other routes suggest themselves. One is to pick a larger fixed x in the designer, but that only moves the threshold and takes width from the fields even when the texts are short. The other is to rebuild the panel on a table layout with an automatic first column. That is a sound design, yet it replaces the positioning of every control for a fault that a small calculation removes. I prefer to keep the designer layout as the starting point and depart from it only when a text demands it.

For measuring I use GetPreferredSize with an empty size instead of reading Width. Width depends on the label having been laid out again after the text change, while the preferred size is computed from the current text. The column is the larger of its present position and each label's left plus its width plus a gap of 6 pixels. If that comes out equal to the present position, the method returns and nothing moves.

Some numbers make it concrete. A text 80 pixels wide needs 14 + 80 + 6 = 100, which is below 109, so the fields stay where they are, as now. A text 150 pixels wide ends at 164 under the present lines, 55 pixels inside the combo box. Under the new ones the column becomes 170, and the combo boxes run from 170 to 465, so they are 295 wide instead of 356. The right edge does not change, and that matters because simply shifting them would push them towards or past the edge of the panel.

There has to be a limit, or an extreme text would squeeze the combo boxes to nothing. I keep at least 150 pixels for them, which caps the column at 465 - 150 = 315. A text 400 pixels wide would ask for 420, so the column stops at 315 and each label gets a maximum width of 315 - 6 - 14 = 295, with the height left open. An AutoSize label then wraps, and the 31 pixels between rows leave room for a second line. A text needing three lines would still reach the next row, and I accept that for a caption of this kind.

The date picker is treated separately. It should share the column start but has no reason to stretch or shrink, so only its Left changes. One borderline effect is worth knowing: a text 90 pixels wide does not touch the field today, but with the gap it needs 110, so the fields move by a single pixel. That is the price of a guaranteed gap, and it looks harmless.

The validity label has a smaller fault in the same column: its Location is (17, 112) while the column starts at x = 14, so it sits 3 pixels further in. I set it to 14. It keeps its text without a colon, since changing captions is a different question. The comment at the top of the file describes what the constructor does, so it has to mention that the fields can move.

The class is registered as a viewer type by the matching list and is created by a test, so the parameterless constructor must keep working; its signature and the bindings are untouched. A useful test would put a long text in one label resource and check that the label's right edge stays left of the field beside it, and that the combo boxes keep their right edge. A second would check that short texts leave the fields at x = 109, and a third that a very long one stops the column at 315. Font scaling probably has to be held at the designer's dimensions for exact numbers to be safe.

@@ -1,7 +1,8 @@
 /*
  * Edits one companion record (AcessosAcompanhados) through three speed combo boxes and a validity
  * date picker. The constructor builds the controls and then replaces the designer label texts with
- * resource strings. DataBind, reached through the ItemViewer base, ties each control to a property
+ * resource strings, moving the fields to the right when a text needs more room than the designer
+ * left for it. DataBind, reached through the ItemViewer base, ties each control to a property
  * of Item. The companion and the accompanied person each come from their own user list. Each of
  * those lists is filtered by the Aluno type and has a picker dialog for choosing a user outside
  * the drop-down.
@@ -14,6 +15,11 @@
 {
     public class ivSaidaAcompanhada : ItemViewer
     {
+        // Free pixels kept between a label and the field beside it.
+        private const int EspacoEtiqueta = 6;
+        // The combo boxes never get narrower than this to make room for the labels.
+        private const int LarguraMinimaCombo = 150;
+
         private System.ComponentModel.IContainer components = null;
         public ivSaidaAcompanhada()
         {
@@ -24,6 +30,9 @@
             cLabel2.Text = Strings.MioResources.Acompanhado + ":";
             cLabel4.Text = Strings.MioResources.Parentesco + ":";
             cLabel3.Text = Strings.MioResources.Validade;
+
+            // Only now are the real label widths known.
+            AjustaColunas();
         }
 
         /// <summary>
@@ -65,6 +74,44 @@
         {
             return Utilizadores.lvUtilizadores.SelectNotTipo(Types.Enums2.UtilizadorGrupoTipos.Aluno);
         }
+
+        /// <summary>
+        /// Makes the label column wide enough for the texts set in the constructor. The designer
+        /// gives it the space from x = 14 to the fields at x = 109; the combo boxes end at x = 465
+        /// and keep that right edge.
+        /// </summary>
+        private void AjustaColunas()
+        {
+            System.Windows.Forms.Control[] etiquetas = { cLabel1, cLabel2, cLabel4, cLabel3 };
+            System.Windows.Forms.Control[] combos = { cbxAcompanhante, cbxAcompanhado, cbxParentesco };
+
+            int direita = cbxAcompanhante.Right;
+            int coluna = cbxAcompanhante.Left;
+            foreach (var etiqueta in etiquetas)
+            {
+                int largura = etiqueta.GetPreferredSize(System.Drawing.Size.Empty).Width;
+                coluna = System.Math.Max(coluna, etiqueta.Left + largura + EspacoEtiqueta);
+            }
+
+            // Every text fits, so the designer positions stay.
+            if (coluna == cbxAcompanhante.Left)
+                return;
+
+            // Texts too long even for the widest column wrap; the rows are 31 pixels apart, which
+            // leaves room for a second line.
+            int limite = direita - LarguraMinimaCombo;
+            if (coluna > limite)
+            {
+                coluna = limite;
+                foreach (var etiqueta in etiquetas)
+                    etiqueta.MaximumSize = new System.Drawing.Size(coluna - EspacoEtiqueta - etiqueta.Left, 0);
+            }
+
+            foreach (var combo in combos)
+                combo.SetBounds(coluna, 0, direita - coluna, 0, System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+            dtValidade.Left = coluna;
+        }
+
         /// <summary>
         /// Disposes the designer container, when one exists, before the base control cleans up.
         /// </summary>
@@ -171,7 +218,7 @@
             // cLabel3
             // 
             this.cLabel3.AutoSize = true;
-            this.cLabel3.Location = new System.Drawing.Point(17, 112);
+            this.cLabel3.Location = new System.Drawing.Point(14, 112);
             this.cLabel3.Name = "cLabel3";
             this.cLabel3.Size = new System.Drawing.Size(48, 13);
             this.cLabel3.TabIndex = 7;
